The repeating silver reward sound can get out of hand. Asking for it again while it is already repeating stacks a second run on top, so the effect plays too densely. If the scene changes before anyone stops it, it keeps ticking in the next scene. Only one repeat should ever run, a scene load should end it, and stopping it should affect only that repeat.

PlaySilverRewardSound(true) goes straight to InvokeRepeating with a delay and an interval of 0.1 seconds. Unity does not merge such calls: each one adds its own schedule for the same method. Nothing checks whether a schedule already exists, so a second request doubles the rate. The other half of the problem is OnLevelWasLoaded. It resets loop and reapplies the saved volume because this component outlives the scene, but a pending repeat outlives it too, and nothing there ends it. The rewards code does pair its start with StopSilverSound, but that pairing probably fails if the scene is left while rewards are still being counted.

Take a start at 0 seconds and another at 0.05. Today the clip plays at 0.1, 0.15, 0.2, 0.25 and so on, about twenty plays a second, and because PlayOneShot overlaps they pile up. With a check before scheduling, the second request does nothing and the plays stay at 0.1, 0.2, 0.3. Now take one start at 0 and a scene load at 2 seconds with no stop: today the sound carries on into the new scene, and afterwards the load cancels it.

I could instead cancel and reschedule on each request. That also leaves a single schedule, but it restarts the 0.1 second delay every time, so a caller asking more often than that would never hear anything. Ignoring the request while IsInvoking reports a pending repeat keeps the rhythm steady. A private flag would work as well, but it would have to be kept in step with every cancel, whereas Unity already knows the answer.

StopSilverSound currently calls CancelInvoke with no arguments, which drops every pending Invoke on the component. That matters more once every scene load goes through it, so I want it to cancel by name. The method name is then needed in three calls, and a mistyped string would fail quietly, so a single private constant should hold it. The warning about renaming PlaySilverSound moves to that constant, and the class comment has to say that a scene load ends the repeat too. A single play, with false, still goes directly to PlaySilverSound, even while a repeat is running.

One ordering point needs care: a repeat requested from an Awake in the incoming scene would probably be cancelled, since OnLevelWasLoaded runs after it. A reward count starting that early seems unlikely, but it should be checked. A play mode test should pin down that two starts followed by one stop leave nothing pending, that two starts give the same number of plays as one, that a scene load ends the repeat, and that a fresh start after either a stop or a load works again.

@@ -3,8 +3,8 @@
  * static Instance exposes the survivor. Most Play methods store a clip in currentSound and go
  * through Play, which swaps the clip on the single AudioSource and restarts it, so a new effect
  * cuts off the previous one. The silver reward sound uses PlayOneShot instead, so its plays can
- * overlap, and it can repeat every 0.1 seconds until StopSilverSound. Scene loads turn looping off
- * and reapply the saved volume.
+ * overlap, and it can repeat every 0.1 seconds until StopSilverSound or the next scene load; only
+ * one such repeat runs at a time. Scene loads also turn looping off and reapply the saved volume.
  */
 using UnityEngine;
 
@@ -50,6 +50,9 @@
     {
         // Looping set through Loop does not carry over into the next scene.
         GetComponent<AudioSource>().loop = false;
+        // Neither does a silver repeat: whoever started it may be gone with the old scene and can
+        // no longer stop it.
+        StopSilverSound();
         GetSavedVolume();
     }
 	
@@ -105,13 +108,21 @@
         Play();
     }
 
+    // The silver repeat is invoked by name, so renaming PlaySilverSound without changing this
+    // silently stops the repetition.
+    private const string silverRepeatMethod = "PlaySilverSound";
+
     public void PlaySilverRewardSound(bool repeatable)
     {
         if (repeatable)
         {
-            // Invoked by name, so renaming PlaySilverSound silently stops the repetition; the
-            // first play comes after 0.1 seconds.
-            InvokeRepeating("PlaySilverSound", 0.1f, 0.1f);
+            // Every InvokeRepeating call adds its own schedule, so a request made while the repeat
+            // is running is ignored; otherwise the plays would pile up.
+            if (!IsInvoking(silverRepeatMethod))
+            {
+                // The first play comes after 0.1 seconds.
+                InvokeRepeating(silverRepeatMethod, 0.1f, 0.1f);
+            }
         }
         else
         {
@@ -126,9 +137,8 @@
 
     public void StopSilverSound()
     {
-        // With no arguments this cancels every pending Invoke on this component, not only the
-        // silver repeat.
-        CancelInvoke();
+        // Cancels only the silver repeat; does nothing when it is not running.
+        CancelInvoke(silverRepeatMethod);
     }
 
     public void PlayCardRewardSound()
